The code that starts a notification's timer is written out three times: for notifications with extended properties, for system notifications, and again when a tick finishes. The audit text describing the timer parameters is likewise built twice. The copies already differ in small ways, such as a null check on an interval that cannot be null, so any change to scheduling has to be repeated by hand and is easy to miss. Give each of these rules a single home. Scheduling behaviour, audit texts and their order must stay exactly as they are today.

The scheduling code in this class expresses one rule in three places. Given an interval, it checks that the value is positive, writes "Spuštění časovače." to the audit, multiplies by 1000, assigns the result to _timer.Interval and starts the timer. The branch for extended properties does this, the IsSystemNotif branch does it again with the same statements, and the end of the tick handler does it a third time in a slightly different form.

The copies have drifted in ways that make a reader stop. The two in Start hold the interval as a nullable double and test it against null before comparing it with zero. The tick handler assigns the result of ASTimer.GetNextInterval straight to a plain double, which compiles only if that method returns something non-nullable. The only other source is the literal 1 for a one-off run. The null test in Start can therefore never reject anything, and the comment about a null interval describes a case that does not arise.

One difference between the copies does matter. Both branches in Start attach _timer_Elapsed to the Elapsed event before starting the timer, while the tick handler does not, because the handler is already attached by then. If shared code attached it every time, each re-arming would probably add another subscription and later ticks would run the work more than once. Whatever I share has to keep that distinction and make it obvious to the next reader.

I want one private method, ArmTimer, that takes the interval and a flag saying whether this is the first run. It compares with zero once, writes the audit line, sets the interval, attaches the handler only for the first run, and starts the timer. That sequence is the one Start follows now, and with the flag false it is the one the tick handler follows. At the call sites I pass the flag as a named argument, since a bare true or false would say little there.

I consider attaching the handler once in the constructor, which would remove the flag altogether. It looks neater, but it changes what happens if Start is called more than once on the same object, and it attaches the handler even to notifications whose interval never becomes positive. Those effects are probably harmless, yet a clean-up should not carry them along. The flag keeps the moment of attachment exactly where it is today.

I also think about computing an interval in each branch and placing one shared block after the whole conditional. That would serve Start, but the branch that reports through ASException has no interval, so it would need an invented value or an early return. It would also leave the third copy in the tick handler untouched. A small method covers all the places and lets the error branch stay as it is.

The parameter text is the second duplication. Both branches start with "Parametry časovače. První spuštění: " followed by the formatted first run or the word NULL, and then append details of their own. The periodic branch adds the period type and the period and ends with a full stop; the system branch adds the priority and has no full stop. AuditTimerParams owns the common opening and the comma, and each caller supplies only its own tail, so the full stop stays where it belongs.

Take a system notification whose first run is null and whose Priorita is -1. The present lines write "Parametry časovače. První spuštění: NULL, Priorita: -1", and the shared method given the tail "Priorita: -1" writes the same characters. For a periodic one with a first run on 5 March 2024 at 7:30 and Perioda 15, both versions begin with "Parametry časovače. První spuštění: 5.3.2024 07:30:00, Typ periody: " and end with ", Perioda: 15.". The null-conditional call with a fallback replaces the longer ternary without altering either outcome.

For the timer itself, suppose GetNextInterval returns 60. Today Start writes the audit line, sets Interval to 60000, attaches the handler and starts the timer; ArmTimer with the first-run flag does the same in the same order. After a tick, the same 60 gives 60000 again with no new subscription, before and after. If the value is 0 or -5, neither version writes "Spuštění časovače." or starts anything. A one-off run passes 1 and gets 1000, still after "Jednorázové spuštění." has been written.

Order of evaluation deserves care, because the audit is what an operator probably reads when a task does not fire. In both branches the parameters are written before GetNextInterval is called, so if that call throws, the parameters are already recorded. I keep the two as separate statements in that sequence. In the tick handler the next interval is still requested only when _isDisposable is false, so a one-off notification asks for nothing after it finishes.

Some comments have to follow the code. The note on the one-off interval points at a multiplication below it, which moves into ArmTimer, and the remark about null goes away with the check. The tick handler's comment speaks of the handler attached in Start, so I word it in terms of the first arming. Nothing public changes: Start keeps its signature, which matters because the Windows service creates notifications and calls it directly, and both new methods are private.

A test should pin the audit sequence for a periodic, a one-off and a system notification, including the NULL text and the missing full stop in the system case. It should also check that a zero interval leaves the timer unstarted. The most valuable check is that two consecutive ticks of a periodic notification call Process once each, since a repeated subscription is the mistake this sharing could most easily introduce. Whether ASTimer can be driven from a test without real waiting still has to be checked.

@@ -178,52 +178,23 @@
                 ASAudit.Write(this, "Nastavení časovače.");
                 if (IsExtendedProperties)
                 {
-                    double? aInterval;
-                    // A one-off run gets interval 1, which becomes 1000 after the multiplication
-                    // below; periodic runs take the value from ASTimer.GetNextInterval.
+                    // A one-off run gets interval 1, which ArmTimer turns into 1000; periodic runs
+                    // take the value from ASTimer.GetNextInterval.
                     if (_isDisposable)
                     {
-                        aInterval = 1;
-
                         ASAudit.Write(this, "Jednorázové spuštění.");
+                        ArmTimer(1, aFirstRun: true);
                     }
                     else
                     {
-                        string param = string.Empty;
-                        param += $"Parametry časovače. První spuštění: {(this.DataInfo.PrvniSpusteni != null ? this.DataInfo.PrvniSpusteni.Value.ToString("d.M.yyyy HH:mm:ss") : "NULL")}";
-                        param += $", Typ periody: {this.DataInfo.TypPeriody}";
-                        param += $", Perioda: {DataInfo.Perioda.ToString()}.";
-                        ASAudit.Write(this, param);
-
-                        aInterval = ASTimer.GetNextInterval(this);
+                        AuditTimerParams($"Typ periody: {DataInfo.TypPeriody}, Perioda: {DataInfo.Perioda.ToString()}.");
+                        ArmTimer(ASTimer.GetNextInterval(this), aFirstRun: true);
                     }
-
-                    // A null or non-positive interval leaves the timer stopped without an error
-                    // record.
-                    if (aInterval != null && aInterval > 0)
-                    {
-                        ASAudit.Write(this, "Spuštění časovače.");
-                        _timer.Interval = aInterval.Value * 1000;
-                        _timer.Elapsed += _timer_Elapsed;
-                        _timer.Start();
-                    }
                 }
                 else if (IsSystemNotif)
                 {
-                    string param = string.Empty;
-                    param += $"Parametry časovače. První spuštění: {(this.DataInfo.PrvniSpusteni != null ? this.DataInfo.PrvniSpusteni.Value.ToString("d.M.yyyy HH:mm:ss") : "NULL")}";
-                    param += $", Priorita: {this.Priorita.ToString()}";
-                    ASAudit.Write(this, param);
-
-                    double? aInterval = ASTimer.GetNextInterval(this);
-
-                    if (aInterval != null && aInterval > 0)
-                    {
-                        ASAudit.Write(this, "Spuštění časovače.");
-                        _timer.Interval = aInterval.Value * 1000;
-                        _timer.Elapsed += _timer_Elapsed;
-                        _timer.Start();
-                    }
+                    AuditTimerParams($"Priorita: {Priorita.ToString()}");
+                    ArmTimer(ASTimer.GetNextInterval(this), aFirstRun: true);
                 }
                 else
                 {
@@ -232,6 +203,16 @@
                     new ASException(this, "Nepodařilo se úspěšně načíst časový interval.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the timer parameters to the audit: the first run, or NULL when it is not set,
+        /// followed by the details given in aDetails.
+        /// </summary>
+        private void AuditTimerParams(string aDetails)
+        {
+            string firstRun = DataInfo.PrvniSpusteni?.ToString("d.M.yyyy HH:mm:ss") ?? "NULL";
+            ASAudit.Write(this, $"Parametry časovače. První spuštění: {firstRun}, {aDetails}");
         }
 
         /// <summary>
@@ -416,6 +397,25 @@
             return GetTextFromTemplate(idRow);
         }
 
+        /// <summary>
+        /// Sets the timer to aInterval multiplied by 1000 and starts it. A non-positive interval
+        /// does nothing and leaves no error record. The Elapsed handler is attached only when
+        /// aFirstRun is true, so re-arming after a tick does not attach it again.
+        /// </summary>
+        private void ArmTimer(double aInterval, bool aFirstRun)
+        {
+            if (aInterval > 0)
+            {
+                ASAudit.Write(this, "Spuštění časovače.");
+                _timer.Interval = aInterval * 1000;
+                if (aFirstRun)
+                {
+                    _timer.Elapsed += _timer_Elapsed;
+                }
+                _timer.Start();
+            }
+        }
+
         private void _timer_Elapsed(NotifInfo notifInfo)
         {
             // The timer stays stopped while Prepare and Process run and is restarted only
@@ -445,19 +445,11 @@
                 new ASException(this, e);
             }
 
-            // One-off notifications stop here. Periodic ones restart with the next interval
-            // multiplied by 1000, and the Elapsed handler attached in Start stays attached.
+            // One-off notifications stop here. Periodic ones are armed again with the next
+            // interval, and the Elapsed handler attached on the first arming stays attached.
             if (!_isDisposable)
             {
-                double aInterval = ASTimer.GetNextInterval(this);
-
-                if (aInterval > 0)
-                {
-                    ASAudit.Write(this, "Spuštění časovače.");
-                    aInterval *= 1000;
-                    _timer.Interval = aInterval;
-                    _timer.Start();
-                }
+                ArmTimer(ASTimer.GetNextInterval(this), aFirstRun: false);
             }
         }
 
